The symbol registry cannot change cleanly once it is filled. Registering an id a second time leaves the earlier symbol behind: its old name still resolves, its type list still holds it, and the largest size never shrinks. There is also no way to take a single symbol out. Re-registering an id should fully replace the earlier symbol, and callers should have `RemoveSymbol(id)`, reporting whether anything was removed and dropping any wild exception for that id. A name or type nobody holds any more should count as unknown. Tables that register each id once must behave as before.

The registry keeps the same symbol in three maps, by id, by name and by type, and tracks a largest size next to them. `AddSymbol` only ever writes into these. It overwrites the slot for the id and the slot for the name, appends to the type list, and raises `largestSymbolSize` if the new size is bigger. Nothing there looks at what the id meant before, so a second registration of an id leaves the maps describing two different symbols at once.

Take id 7 registered as "P1" with type "pay" and size 3, then again as "K" with type "pay" and size 1. Under the present lines the id map holds the new symbol, but the name map holds both "P1" and "K", each pointing at a symbol with id 7. The "pay" list has two entries, and `largestSymbolSize` is still 3. The comment on `AddSymbol` even admits the growing type list, which tells me it is a known awkwardness and not an intended feature.

With the new lines the same two calls leave one symbol. "K" resolves to it, "P1" is gone from the name map, the "pay" list has a single entry and `largestSymbolSize` is 1. The size matters beyond bookkeeping, because the game scene feeds it into the maximum element size of its reel settings, so a stale 3 keeps describing a symbol that no longer exists.

The second need is removal. Today the only way to drop one symbol is `Init`, which empties everything, after which the whole table has to be registered again. Removal and replacement need the same cleanup, so I want one private routine, `Retire`, that takes an earlier registration out of the name map, the type map and the size, and have both paths go through it. Two separate cleanups would drift apart.

To retire a symbol I have to know the name, type and size it was registered with. I could read them back from `SymbolInfo`, but the registry only relies on that class's constructor, its id and its wild, scatter and bonus checks here, and I would rather not tie this to more of it. I also considered scanning every map for references to the old object, which works for names and types but says nothing about size. A small private `Registration` record holding the arguments of each `AddSymbol` call answers all three questions directly.

I keep those records in a list in registration order, not in a dictionary by id. The order earns its place when two ids share a name. The name map lets the later one win, and if that later one goes, the name should fall back to the most recent remaining holder instead of vanishing while a symbol still carries it. `FindLast` over an ordered list gives exactly that answer, whereas a dictionary promises no order. Finding a record by id becomes a linear search, which is fine for a symbol table that is probably a few dozen entries long.

For example, ids 1 and 2 are both registered as "K", with sizes 1 and 4. "K" resolves to id 2 and the largest size is 4. After `RemoveSymbol(2)` the name resolves to id 1 and the largest size is 1. After `RemoveSymbol(1)` as well, "K" is unknown. I deliberately do not treat a shared name as a replacement: both ids stay valid, as they do today, because a table may legitimately give two ids one name.

Order inside `AddSymbol` matters. I look up the earlier registration first, write the new symbol into the maps as now, and only then retire the old one. If the name is unchanged, the name slot already points at the new object, so the comparison in `Retire` fails and the slot is left alone. If the type is unchanged, the list holds both for a moment and then loses the old one, so it never becomes empty. That is important because the type list is handed out as the stored object, and anyone holding it should keep seeing the live list.

When the last symbol of a type does go, I remove the type's key too. The lookups report a missing key as null, and a type that no symbol has should look the same whether it was never used or has been emptied. Someone who kept the old list would then hold an empty list that later registrations no longer feed; I accept that, and it arises only when a type loses its last member.

The size cannot be adjusted incrementally on the way down, since the retired symbol may have shared the maximum with another. `Retire` therefore starts again from 1, the same floor `Init` uses, and takes the maximum over the remaining records. The new record is already in the list by then, so a replacement is counted correctly whether it is bigger or smaller than its predecessor.

Wild exceptions are stored as ids, and the two paths treat them differently on purpose. Registering an id again redefines the symbol behind it, so its exception stays, which is what happens today. Removing the id ends its existence, so `RemoveSymbol` clears every occurrence from `exceptWildSymbols`; otherwise a later unrelated symbol given the same id would silently refuse wilds. I use `RemoveAll` because `SetExceptWildSymbols` appends without checking for duplicates. Its comment says entries accumulate until `Init`, which stops being the whole truth, so I correct it.

One consequence callers can notice is that an old name now counts as unknown. The `Is...` checks go through the map indexers, so comparing against a replaced name such as "P1" in the first example throws where it used to find the stale symbol. I think that is right, since the old answer was that id 7 is both "P1" and "K", but it is the main thing to check if any machine's data repeats an id. The slot machine calls `Init`, registers its symbols and then sets the exceptions, so a table with unique ids never reaches `Retire` at all.

`Init` has to create or empty the record list together with the maps, in the same style as its neighbours. If it did not, a record from a previous machine would be found for a reused id, and `Retire` would go looking for names and types that the emptied maps no longer contain. `RemoveSymbol` relies on `Init` having run, just as `AddSymbol` does, and returns false for an id that is not registered, leaving everything untouched.

Tests should pin the two worked examples: replacement under a new name and a smaller size, and removal with a shared name falling back. I would add a replacement with the same name and type that keeps the same list object with one entry, a removal that empties a type so its lookup gives null, and a removal followed by registering the same id, which must not be wild-excepted. A repeated `Init` followed by reused ids covers the reset, and a plain table with unique ids should give the same lookups, list order and largest size as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of slot symbols that the rule classes look up by id, name or type. Init
  * must run before AddSymbol, since it creates the maps; calling it again empties them and resets
- * the largest size to 1. AddSymbol fills all three maps and widens largestSymbolSize. The Is...
- * checks read the maps directly through their indexers.
+ * the largest size to 1. AddSymbol fills all three maps and widens largestSymbolSize; when the id
+ * is already taken, the earlier symbol is retired from all of them. RemoveSymbol takes a single
+ * symbol out again. The Is... checks read the maps directly through their indexers.
  */
 using System.Collections.Generic;
 
@@ -89,6 +90,29 @@
 		static Dictionary<string, SymbolInfo>				nameMap;
 		/** 심볼 타입을 key로 연관 심볼 정보 list를 가진 dictionary */
 		static Dictionary<string, List<SymbolInfo>>			typeMap;
+		/** 현재 등록된 심볼의 등록 정보를 등록 순서대로 가진 list */
+		static List<Registration>							registrations;
+
+		/// <summary>
+		/// What a symbol was registered with, kept so that it can be taken out of every map again.
+		/// </summary>
+		class Registration
+		{
+			public readonly int			id;
+			public readonly string		name;
+			public readonly string		type;
+			public readonly int			size;
+			public readonly SymbolInfo	info;
+
+			public Registration(int id, string name, string type, int size, SymbolInfo info)
+			{
+				this.id = id;
+				this.name = name;
+				this.type = type;
+				this.size = size;
+				this.info = info;
+			}
+		}
 
 		/** wild를 적용하지 않을 symbol id를 가진 list */
 		public static List<int>								exceptWildSymbols {get;private set;}
@@ -125,16 +149,24 @@
 			else
 				exceptWildSymbols.Clear();
 
+			if (registrations == null)
+				registrations = new List<Registration>();
+			else
+				registrations.Clear();
+
 			largestSymbolSize = 1;
 		}
 
 		/// <summary>
-		/// Re-adding an id or name replaces the earlier entry in those maps, but the type list
-		/// gains another entry each time; a null or empty type leaves the symbol out of typeMap.
+		/// Re-adding an id replaces the earlier symbol everywhere: its name, its type entry and its
+		/// share in largestSymbolSize go with it, while a wild exception on the id stays. Two ids
+		/// may share a name; both stay registered and the name finds the later one. A null or empty
+		/// type leaves the symbol out of typeMap.
 		/// </summary>
 		public static void AddSymbol(int id, string name, string type, int size = 1)
 		{
 			SymbolInfo info = new SymbolInfo(id, name, type, size);
+			Registration replaced = FindRegistration(id);
 
 			idMap[id] = info;
 			nameMap[name] = info;
@@ -147,6 +179,67 @@
 
 			if (size > largestSymbolSize)
 				largestSymbolSize = size;
+
+			registrations.Add(new Registration(id, name, type, size, info));
+
+			// Retired last, so that a type list shared by both symbols never becomes empty.
+			if (replaced != null)
+				Retire(replaced);
+		}
+
+		/// <summary>
+		/// Takes the symbol out of every map and drops its wild exception. Returns false when the
+		/// id is not registered. Afterwards the id counts as unknown, and so do its name and type
+		/// unless another symbol still has them.
+		/// </summary>
+		public static bool RemoveSymbol(int id)
+		{
+			Registration removed = FindRegistration(id);
+			if (removed == null)
+				return false;
+
+			idMap.Remove(id);
+			exceptWildSymbols.RemoveAll(exceptId => exceptId == id);
+			Retire(removed);
+
+			return true;
+		}
+
+		static Registration FindRegistration(int id)
+		{
+			return registrations.Find(registration => registration.id == id);
+		}
+
+		/// <summary>
+		/// Clears what nameMap, typeMap and largestSymbolSize still hold of an earlier registration.
+		/// The idMap entry is left to the caller, which has already replaced or removed it.
+		/// </summary>
+		static void Retire(Registration retired)
+		{
+			registrations.Remove(retired);
+
+			if (nameMap[retired.name] == retired.info)
+			{
+				// Another id may carry the same name; the most recent one takes it over.
+				Registration heir = registrations.FindLast(registration => registration.name == retired.name);
+				if (heir != null)
+					nameMap[retired.name] = heir.info;
+				else
+					nameMap.Remove(retired.name);
+			}
+
+			if (!string.IsNullOrEmpty(retired.type))
+			{
+				List<SymbolInfo> infoList = typeMap[retired.type];
+				infoList.Remove(retired.info);
+				if (infoList.Count == 0)
+					typeMap.Remove(retired.type);
+			}
+
+			largestSymbolSize = 1;
+			foreach (Registration registration in registrations)
+				if (registration.size > largestSymbolSize)
+					largestSymbolSize = registration.size;
 		}
 
 		/// <summary>
@@ -212,7 +305,7 @@
 
 		/// <summary>
 		/// Appends to the current list without clearing it, so repeated calls accumulate until Init
-		/// runs. Every name must already be registered through AddSymbol.
+		/// runs or RemoveSymbol drops the id. Every name must already be registered through AddSymbol.
 		/// </summary>
 		public static void SetExceptWildSymbols(string[] symbolNames)
 		{
